The chapter contents of a SCORM submission have to be assembled entirely by hand. Nothing in these types puts a chapter list in the order its sequence numbers give, so the two can disagree. Nothing gathers several top-level chapters under the single root that a submission allows, and a chapter can end up beneath itself unnoticed until serialization fails. We want these types to help build contents that are rooted, ordered by sequence at every level, and refused at once when a chapter would land below itself. Contents assigned directly must keep working, and the submitted JSON must keep its shape.

The contents of a course travel in chapterVo, which is one LMS_SCORM_CHAPTER_JSON and not a list. The comment above it spells out the consequence: every top-level chapter has to hang under one root node. That is a rule about how to fill the object, but the type offers nothing beyond a settable property, so each piece of code that builds a submission has to know the rule and carry it out itself.

Ordering has the same weakness. Each chapter has a double sequence, and the comment on it admits that nothing in these types sorts childs by that value, so list order and sequence can disagree. The receiving side gets both the array order and the number, and I have no way to tell from here which of them it trusts. The safe thing to send is contents in which the two say the same.

The third gap is the loop. childs holds the same type that declares it, and its comment says DataContractSerializer throws if a node appears among its own descendants. The mistake is made when a list is filled, but it surfaces only when the whole course is written, at which point nothing tells which chapter was misplaced. I want it to surface at the moment the wrong chapter is attached.

All three concern the shape of the tree, so I treat them as one feature. The course type gains SetTopChapters, which takes a root name and the top-level chapters and builds the root. The chapter type gains AddChild, which places one chapter below another, and SortChilds, which restores the order of a whole subtree. A small private helper, CollectChapters, gathers a node and everything beneath it for the other two.

I consider making the childs setter sort or validate instead, since it would catch every assignment. It does not hold up: the property exposes a plain List, so anyone can call Add on it after it is set and the setter never learns of it. It would also make deserialization and existing assignments do work they do not do today. Explicit methods beside an untouched property leave present callers alone and are plain about when the checks run.

That compatibility matters because the uploader already creates a chapter, gives it an empty knowleageId and an empty childs list, and assigns it to chapterVo directly. Both properties keep their names, types and accessors, so that code compiles and gets the same object it gets now. The root that SetTopChapters makes follows the same convention: knowleageId is an empty string and childs is an empty list before anything is added, so a course without chapters gives an empty array and not null.

The JSON contract must not move. Only properties marked DataMember are written, and everything I add is a method, so no new name can appear in the output. I extend the file's opening comment to say so, because someone who finds behaviour in a type that exists to describe JSON will reasonably wonder whether it leaks into the payload.

Take three chapters with sequences 2, 1 and 1.5 that are added to a childs list in that order. With the present type they stay as 2, 1, 1.5, and that is how the array is written. With AddChild, 2 goes in first, 1 is placed in front of it, and 1.5 moves past 2 but stops after 1, so the list reads 1, 1.5, 2. The fractional value needs no special treatment, since the comparison is made on doubles.

Equal sequences need a decision. AddChild walks back from the end only while the sibling before the position has a strictly greater sequence, so a chapter with an equal number lands after those already there. SortChilds uses OrderBy, which is a stable sort, so ties keep their existing order there too. List.Sort would be shorter, but it gives no such promise, and chapters that all carry the default 0 could be shuffled for no reason.

For the loop, suppose chapter A already contains chapter B and someone attaches A below B. Today B.childs.Add(A) succeeds and the failure waits for the serializer. With B.AddChild(A), the helper collects A and its descendants, finds B among them, and an ArgumentException is thrown before B's list is created or altered. Attaching a chapter to itself is the same case, because the collected set includes the starting node. A null chapter also fails before anything changes, with the ordinary null reference exception.

The helper itself must not hang on a tree that already has a loop, since childs can still be filled directly. It keeps the visited nodes in a HashSet and returns as soon as a node is already there. The chapter type shows no equality of its own, so the set should be comparing references, which is what I want: two chapters with the same name are still two chapters. The recursion goes as deep as the contents do, which is acceptable for a table of contents.

SetTopChapters runs SortChilds once all chapters are in. AddChild alone would order the top level, but the chapters handed over may bring sublists that were filled by hand, and the promise is order at every level. This does reorder the lists of the chapters passed in, so the summary says it. Sorting happens inside the existing List and not by swapping in a new one, so code holding a reference to that list sees the same order. chapterVo is assigned last, so if a chapter is rejected midway the course keeps the contents it had.

There are limits that I prefer to state and not hide. A loop built by filling childs directly is not detected when its top chapter is later attached to some unrelated node; AddChild only refuses the loop it would itself create. Changing sequence after a chapter is placed moves nothing until SortChilds runs. The comments on sequence and childs need rewriting for both points, and the old claim that nothing sorts by sequence would otherwise be false.

Tests should pin the 2, 1, 1.5 case through AddChild, ties staying in order of arrival, and SortChilds putting right a hand-filled list two levels down. They should check that attaching a chapter to itself or below its own descendant throws and leaves the target's childs as it was, and that SetTopChapters with no chapters yields a root with an empty list. One more should serialize a course built by hand and the same course built through the new methods and expect identical JSON, which guards the contract that matters most here.

@@ -3,10 +3,13 @@
  * and the course id, then nests the course metadata in LMS_SCORM_COURSE_JSON and the table of
  * contents as a single root LMS_SCORM_CHAPTER_JSON. The chapter type refers to itself through
  * childs, so the contents form a tree of any depth, and its nodes can point at knowledge items
- * through knowleageId. Only [DataMember] properties are written, each under its exact property
- * name.
+ * through knowleageId. SetTopChapters and AddChild build that tree in sequence order, and SortChilds
+ * restores the order after a list has been filled by hand. Only [DataMember] properties are written,
+ * each under its exact property name, so these methods never show up in the JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 
@@ -30,11 +33,30 @@
 
         /// <summary>
         /// This is a single object, not a list, so every top-level chapter has to hang under one
-        /// root node.
+        /// root node. SetTopChapters builds that root; assigning a finished tree works as well.
         /// </summary>
         [DataMember]
         [Description("SCORM课件章节目录")]
         public LMS_SCORM_CHAPTER_JSON chapterVo { get; set; }
+
+        /// <summary>
+        /// Replaces chapterVo with a new root that holds the given top-level chapters. Every level
+        /// is put in sequence order, which also reorders the childs lists of the chapters passed in.
+        /// If a chapter is rejected, chapterVo keeps its previous value.
+        /// </summary>
+        public void SetTopChapters(string rootName, IEnumerable<LMS_SCORM_CHAPTER_JSON> chapters)
+        {
+            LMS_SCORM_CHAPTER_JSON root = new LMS_SCORM_CHAPTER_JSON();
+            root.name = rootName;
+            root.knowleageId = "";
+            root.childs = new List<LMS_SCORM_CHAPTER_JSON>();
+            foreach (LMS_SCORM_CHAPTER_JSON chapter in chapters)
+            {
+                root.AddChild(chapter);
+            }
+            root.SortChilds();
+            chapterVo = root;
+        }
     }
 
     [DataContract]
@@ -138,8 +160,9 @@
         public string knowleageId { get; set; }
 
         /// <summary>
-        /// A double can hold fractional positions, such as 1.5 between 1 and 2. Nothing in these
-        /// types sorts childs by this value, so list order and sequence can disagree.
+        /// A double can hold fractional positions, such as 1.5 between 1 and 2. AddChild places a
+        /// chapter by this value, but changing it later moves nothing until SortChilds runs, so
+        /// list order and sequence can disagree in between.
         /// </summary>
         [DataMember]
         [Description("排序号")]
@@ -148,10 +171,73 @@
         /// <summary>
         /// Leaf chapters may leave childs null, which is written as JSON null. Without reference
         /// preservation, DataContractSerializer throws if a node appears among its own descendants,
-        /// so the tree has to stay acyclic.
+        /// so the tree has to stay acyclic. AddChild refuses a chapter that would close such a loop;
+        /// chapters put into the list directly are not checked.
         /// </summary>
         [DataMember]
         [Description("子章节集合")]
         public List<LMS_SCORM_CHAPTER_JSON> childs { get; set; }
+
+        /// <summary>
+        /// Places a chapter below this one by its sequence, after siblings with an equal sequence.
+        /// The siblings are expected to be in order already; SortChilds repairs a list that is not.
+        /// </summary>
+        public void AddChild(LMS_SCORM_CHAPTER_JSON chapter)
+        {
+            HashSet<LMS_SCORM_CHAPTER_JSON> subtree = new HashSet<LMS_SCORM_CHAPTER_JSON>();
+            chapter.CollectChapters(subtree);
+            if (subtree.Contains(this))
+            {
+                throw new ArgumentException(
+                    "A chapter cannot be placed below itself or one of its descendants.", "chapter");
+            }
+
+            if (childs == null)
+            {
+                childs = new List<LMS_SCORM_CHAPTER_JSON>();
+            }
+            int position = childs.Count;
+            while (position > 0 && childs[position - 1].sequence > chapter.sequence)
+            {
+                position--;
+            }
+            childs.Insert(position, chapter);
+        }
+
+        /// <summary>
+        /// Puts the childs of this chapter and of every chapter below it in sequence order. Chapters
+        /// with an equal sequence keep their relative order, and the list objects stay the same.
+        /// </summary>
+        public void SortChilds()
+        {
+            HashSet<LMS_SCORM_CHAPTER_JSON> subtree = new HashSet<LMS_SCORM_CHAPTER_JSON>();
+            CollectChapters(subtree);
+            foreach (LMS_SCORM_CHAPTER_JSON chapter in subtree)
+            {
+                if (chapter.childs == null)
+                {
+                    continue;
+                }
+                List<LMS_SCORM_CHAPTER_JSON> ordered = chapter.childs.OrderBy(c => c.sequence).ToList();
+                chapter.childs.Clear();
+                chapter.childs.AddRange(ordered);
+            }
+        }
+
+        /// <summary>
+        /// Gathers this chapter and everything below it. A chapter already found is not entered
+        /// again, so this ends even if a hand-filled list has closed a loop.
+        /// </summary>
+        private void CollectChapters(HashSet<LMS_SCORM_CHAPTER_JSON> found)
+        {
+            if (!found.Add(this) || childs == null)
+            {
+                return;
+            }
+            foreach (LMS_SCORM_CHAPTER_JSON child in childs)
+            {
+                child.CollectChapters(found);
+            }
+        }
     }
 }
